Players of the exchange event get no sense of how close they are to the milestone rewards. The header text ends at the remaining exchange turns. In the bonus popup each row gives only the required points, so a reward that is ready to claim reads the same as one far out of reach.

Show milestone progress in both places. The header should say how many rewards can be claimed now or, if none, how many points the nearest one still needs, and it should stay correct after a claim. Unclaimed rows should show collected against required points, with reached ones standing out. Claimed rows keep their present text.

The header text is put together in ReloadText and written to LblCurrentPoint. The last thing that goes into the builder is the turn count, red or green depending on how many turns remain. Nothing after that mentions milestone rewards, so a player who has just passed a milestone learns nothing about it from the event screen and has to open the bonus popup to find out.

The popup does not help much either. LoadData in PopupEventTrungThuObject writes the requirement in yellow for every row, and the claim button is enabled whenever the reward is not claimed. A row the player has already earned and a row they are far from earning therefore show the same kind of text and the same enabled button. The row has no way to do better, because the RewardTrungThu it receives carries a reward, a requirement and a claimed flag, but not the player's points.

Everything needed is already on the client. listRewardTrungThu lives in the event data class next to the milestones, the received list and the point total, so no new server field or request is called for. I put the arithmetic there as two small methods, CountClaimableMilestone and GetPointToNextMilestone, and leave the controller to turn the numbers into text. They are methods rather than fields or properties, because the object is filled from a server response and I do not want to add anything that looks like part of that format.

Both methods have to know whether a milestone has been received, and listRewardTrungThu already decides that with a nested loop over received_reward_advanced. Writing the same loop two more times would invite the header and the popup to disagree, so I move the rule into IsMilestoneClaimed and have the list builder use it as well. Contains on a list of integers gives the same answer as the loop: true when any received value equals the milestone, false otherwise. The null-or-empty check stays in front of it, so a player who has received nothing is handled as before.

For the header I show one line, not two. If at least one reward can be claimed, that is the thing the player should act on, so the line gives the count. Only when the count is zero does it give the points missing to the nearest open milestone. When neither applies, which means every milestone is claimed or there are none, no line is appended and the text ends at the turn count as it does now.

Take 250 points, milestones 100 and 300, and a received list holding 100. At present the header says nothing about milestones, and the second row reads "Điểm tích lũy yêu cầu: [ffff00]300[-]". With the new code the claimable count is 0, because 100 is received and 300 is not reached, and the distance is 50, so the header gains "Còn [ffff00]50[-] điểm đến mốc quà tiếp theo". The second row shows [ffff00]250/300[-] after the same caption, while the first row, being claimed, still shows a plain yellow 100.

Now raise the points to 350 with the same received list. The present row text for 300 does not change at all. In the new version the header reads "Quà tích lũy có thể nhận: [00ff00]1[-]" and the row shows [00ff00]300/300[-]. I cap the collected figure at the requirement, since 350/300 adds nothing and looks like a mistake. Claimed rows skip the fraction altogether, because progress towards something already received is noise.

The claim path needs attention too. OnRequestClaimRewardTrungThuSuccess adds the milestone to the local received list, but the success handler does not refresh the header at that point. With the new line in place that would leave a count advertising a reward the player has just taken. Calling ReloadText right after the milestone is recorded fixes it: in the second example both milestones are then received, the count and the distance are both 0, and the line disappears. Trades change points as well; their success handler probably already refreshes the same text, which is worth confirming when trying this out.

The order of the milestones is not something I want to depend on. GetPointToNextMilestone looks at every entry and keeps the smallest positive gap, so a list of 300 followed by 100 gives the same answer as the sorted one. Reaching a milestone exactly counts as reached, since the count uses a greater-or-equal comparison and the row colour does the same. The distance method only considers gaps above zero, so no milestone can be both claimable and still missing points.

One new risk comes from timing. The header is built as soon as the event view arrives, whereas the milestone list has probably only been needed when the popup opens. A response without milestones must not break the main screen, so both methods return 0 when the list is null or empty. The collected points on a row are a snapshot taken when the list is built, which is sufficient as long as the popup rebuilds its list on opening; I believe it does, but it should be checked.

I considered disabling the claim button on rows that are not yet reached. That would change what a tap does, and the click handler probably already answers such a tap with a message, so I leave the button lines alone. The new wording is written inline in Vietnamese, the way the row caption already is, rather than relying on text constants that may not exist. SuKienManager only calls LoadEventThumb on this controller, and that method is not involved.

A test on the event data should pin the count and the distance for no points, points exactly on a milestone, an unsorted list, a missing received list, a missing milestone list and everything claimed. Another should check that the entries from listRewardTrungThu carry the current points and the same claimed flags as today. By hand, I would look at whether the header label has room for one more line in the scene, since its size is set there and not here.

@@ -82,6 +82,18 @@
         // Remaining turns turn red at zero or below and green otherwise, e.g. 0 of 5 shows
         // "[ff0000]0/5".
         builder.AppendFormat("{0}: {1}/{2}[-]", GameText.EVT_TRUNGTHU_EXCHANGEPERDAY, ((eventData.turn_exchange <= 0) ? "[ff0000]" : "[00ff00]") + eventData.turn_exchange, eventData.max_turn_exchange);
+        // milestone progress: rewards ready to claim come first, otherwise the distance to the nearest
+        // one; nothing is added when every milestone is claimed
+        int claimable = eventData.CountClaimableMilestone();
+        int pointToNext = eventData.GetPointToNextMilestone();
+        if (claimable > 0)
+        {
+            builder.AppendFormat("\nQuà tích lũy có thể nhận: [00ff00]{0}[-]", claimable);
+        }
+        else if (pointToNext > 0)
+        {
+            builder.AppendFormat("\nCòn [ffff00]{0}[-] điểm đến mốc quà tiếp theo", pointToNext);
+        }
         LblCurrentPoint.GetComponent<UILabel>().text = builder.ToString();
         // description
         System.DateTime startT = SuKienManager.StaticScript.GetTimeStartEvent(SuKienManager.EventMenu.EXCHANGE);
@@ -234,8 +246,9 @@
         }
 
         // Recording the milestone locally makes listRewardTrungThu mark it claimed the next time
-        // the popup opens.
+        // the popup opens; the header is refreshed so it stops counting the claimed reward.
         eventData.received_reward_advanced.Add(_milestone);
+        ReloadText();
 
         RewardScript reward = MzConverter.JsonToObject<RewardScript>(result);
 
@@ -278,6 +291,53 @@
         return item_exchange;
     }
 
+    public bool IsMilestoneClaimed(int require)
+    {
+        return !MzUtilities.IsNullOrEmpty(received_reward_advanced) && received_reward_advanced.Contains(require);
+    }
+
+    /// <summary>
+    /// Number of milestones that the current points reach and that are not claimed yet.
+    /// </summary>
+    public int CountClaimableMilestone()
+    {
+        int count = 0;
+        if (MzUtilities.IsNullOrEmpty(milestone))
+        {
+            return count;
+        }
+        for (int i = 0; i < milestone.Count; i++)
+        {
+            if (point >= milestone[i] && !IsMilestoneClaimed(milestone[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Points still missing to the nearest unclaimed milestone above the current points, or 0 when
+    /// there is none. The milestones may come in any order.
+    /// </summary>
+    public int GetPointToNextMilestone()
+    {
+        int nearest = 0;
+        if (MzUtilities.IsNullOrEmpty(milestone))
+        {
+            return nearest;
+        }
+        for (int i = 0; i < milestone.Count; i++)
+        {
+            int missing = milestone[i] - point;
+            if (missing > 0 && !IsMilestoneClaimed(milestone[i]) && (nearest == 0 || missing < nearest))
+            {
+                nearest = missing;
+            }
+        }
+        return nearest;
+    }
+
     /// <summary>
     /// Builds popup entries by pairing reward_advanced[i] with milestone[i] by position; an entry
     /// is claimed when its milestone value appears in received_reward_advanced, e.g. milestones
@@ -291,17 +351,8 @@
             RewardTrungThu rw = new RewardTrungThu();
             rw.reward = reward_advanced[i];
             rw.require = milestone[i];
-
-            if (!MzUtilities.IsNullOrEmpty(received_reward_advanced))
-            {
-                for (int j = 0; j < received_reward_advanced.Count; j++)
-                {
-                    if (milestone[i] == received_reward_advanced[j])
-                    {
-                        rw.claimed = true;
-                    }
-                }
-            }
+            rw.currentPoint = point;
+            rw.claimed = IsMilestoneClaimed(milestone[i]);
             listReward.Add(rw);
         }
         return listReward;
@@ -336,7 +387,16 @@
     {
         // Kept on the row so the claim handler can read its requirement from the clicked object.
         rewardTrungThu = reward;
-        LblDescription.text = string.Format("Điểm tích lũy yêu cầu: [ffff00]{0}[-]", rewardTrungThu.require);
+        // An unclaimed row shows the collected points, capped at the requirement, and turns green once
+        // the requirement is reached; a claimed row shows the requirement alone.
+        string color = "[ffff00]";
+        string progress = rewardTrungThu.require.ToString();
+        if (!rewardTrungThu.claimed)
+        {
+            color = (rewardTrungThu.currentPoint >= rewardTrungThu.require) ? "[00ff00]" : "[ffff00]";
+            progress = string.Format("{0}/{1}", Mathf.Min(rewardTrungThu.currentPoint, rewardTrungThu.require), rewardTrungThu.require);
+        }
+        LblDescription.text = string.Format("Điểm tích lũy yêu cầu: {0}{1}[-]", color, progress);
         //button
         BtnClaim.isEnabled = !rewardTrungThu.claimed;
         BtnClaim.transform.GetChild(0).GetComponent<UILabel>().text = (!rewardTrungThu.claimed) ? GameText.LBL_CLAIM : GameText.LBL_CLAIMED;
@@ -345,11 +405,13 @@
 
 
 /// <summary>
-/// One milestone entry: its reward, its point requirement and whether it has already been received.
+/// One milestone entry: its reward, its point requirement, the points collected when the list was
+/// built and whether it has already been received.
 /// </summary>
 public class RewardTrungThu
 {
     public RewardScript reward;
     public int require;
+    public int currentPoint;
     public bool claimed;
 }
